The Copy entry in the context menu is offered for a folder that contains the sync folder, or that contains a multifolder somewhere beneath it. Copying such a folder means taking content that is already synced, and in the first case copying the sync folder along with its own parent. Copy should not be offered for these enclosing folders, while unrelated folders and files keep the entry.

CanShowCopyMenu ends in one expression that offers Copy when the path is not in the sync folder, is not named like a multifolder and is not inside a multifolder. All of these look at the selected path itself or at what lies above it. None looks downwards, so a folder that holds the sync folder several levels below passes every check. The action presumably copies the selection into the synced area, so for such a folder the source would include the destination. At best that duplicates everything already synced, at worst it copies a tree into itself.

Suppose the sync folder is D:\Work\Sync, there is a multifolder at D:\Media\Pictures, and no multifolder is named Work or Media. For D:\Work the present expression finds nothing to object to and yields true. With the new check the sync folder is recognised as lying under D:\Work and the answer is false. D:\Media goes the same way, from true to false, because of the multifolder below it. D:\Photos encloses neither and stays true.

The containment test I need already exists: PathIsInMultifolder calls IsSubPath with the enclosing folder first and the inner path second. Swapping the arguments asks the opposite question, so I do not need my own prefix comparison, which would have to get separators and casing right by itself. I include multifolders as well as the sync folder because the current rule already refuses Copy for anything inside one, and selecting its parent would bring in the same content. Extending NameIsMultifolder is no alternative, since a name says nothing about what lies below a folder.

I keep the three existing conditions in their order and turn them into an early return, then ask the two new questions last. A path that is refused today is therefore still refused before the new code runs, and the only answers that can change go from offered to hidden. The summary on the method has to mention the new case, otherwise it would describe a wider offer than the code makes. An exception from the new checks falls under the rule the summary already states, that any exception hides the entry. The share checks should not be affected, as the new helpers are used only for Copy.

A test should pin down the direct parent of the sync folder, a more distant ancestor, the parent of a multifolder, and an unrelated folder that still gets Copy. One more case is worth having: a sibling whose name is merely a prefix, such as D:\Wo beside D:\Work\Sync. That depends on IsSubPath respecting segment boundaries, which it probably does, but it should be checked against the real comparison service and not a mock. The same goes for casing, since I pass the configured paths as they are, just as the existing multifolder check does.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Copy is offered only for paths outside the sync folder that are neither named like a
-    /// multifolder nor inside one. Any exception hides the entry.
+    /// multifolder nor inside one. Folders that enclose the sync folder or a multifolder are
+    /// refused as well. Any exception hides the entry.
     /// </summary>
     public bool CanShowCopyMenu(string path)
     {
@@ -131,7 +132,13 @@
                 return false;
             }
 
-            return !PathInSyncFolder(path) && !NameIsMultifolder(path) && !PathIsInMultifolder(path);
+            if (PathInSyncFolder(path) || NameIsMultifolder(path) || PathIsInMultifolder(path))
+            {
+                return false;
+            }
+
+            // Copying an enclosing folder would take the already synced content along with it.
+            return !PathContainsSyncFolder(path) && !PathContainsMultifolder(path);
         }
         catch
         {
@@ -160,6 +167,25 @@
             _pathComparisonService.IsSubPath(multifolderPath, path));
     }
 
+    /// <summary>
+    /// The reverse of <see cref="PathInSyncFolder"/>: true when the sync folder lies somewhere
+    /// below the given path.
+    /// </summary>
+    private bool PathContainsSyncFolder(string path)
+    {
+        return _pathComparisonService.IsSubPath(path, _syncFolder.SyncFolderPath);
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="PathIsInMultifolder"/>: true when at least one multifolder lies
+    /// somewhere below the given path.
+    /// </summary>
+    private bool PathContainsMultifolder(string path)
+    {
+        return _multifolderFeatureContext.GetMultifolderPaths().Any(multifolderPath =>
+            _pathComparisonService.IsSubPath(path, multifolderPath));
+    }
+
     private static bool PathTooShort(string path)
     {
         // Null counts as too short, so callers need no separate null check.
